GetImportableItemTypes returns only the folders of the import tree. A client that wants to show what a package can import must follow it with one GetImportableItems request per folder, and it cannot tell beforehand which folders are empty. Please offer a POST action, GetImportableItemTree, that takes the packageId and returns the same root and folders with their importable items already in place. Folders without items should be left out unless the caller passes includeEmptyTypes as true. The existing GetImportableItemTypes and GetImportableItems actions must keep their signatures and results.

GetImportableItemTypes builds a root node, adds one folder per provider item type, and appends a HostHeader folder at the end. Nothing in it fills the ChildItems of those folders. The items come only from GetImportableItems, which takes one itemTypeId and returns a string array. So the information for one import screen is spread over one request for the types and one more request for each folder.

The cost shows up in two ways. A client that wants the complete picture has to issue the requests itself and join the strings to the right folders. A client that loads folders lazily shows every folder as if it could hold something, and the user learns that a type has nothing to import only after opening it. The server already has both proxy calls at hand, so it is the natural place to join them.

Take a package whose provider item types are 10 "Web Sites" and 11 "Databases", where type 10 has the items "shop" and "blog" and neither type 11 nor the host header type has any. Today GetImportableItemTypes returns a root with three folders, Web Sites, Databases and HostHeader, each with nothing added to ChildItems. The client needs three GetImportableItems requests to find out that only the first folder matters. With GetImportableItemTree, a single request returns a root with one folder, Web Sites, holding the leaves "shop" and "blog". If includeEmptyTypes is true, all three folders come back in the same order as before, and the last two have no children.

I considered adding an optional parameter to GetImportableItemTypes instead of a separate action. The class implements IBackupController, which probably declares that method with packageId alone, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. An overload with the same name is no better, because the route is built from the action name, so two POST actions called GetImportableItemTypes would be ambiguous. A new action name avoids both problems and leaves existing clients alone.

The two tree actions should not each carry their own list of folders, because the lists would drift apart. I therefore move the folder construction into a private GetItemTypeFoldersAsync, and the root node into CreateRootNode. GetImportableItemTypes then creates the root, adds the folders and returns it. The property values, the proxy call and the position of the HostHeader folder are the same as now, so its result does not change.

The host header folder needs some care, because its ItemTypeId is the string "+100" while GetImportableItemsAsync receives an int. I parse the folder's ItemTypeId with int.Parse and the invariant culture. The default integer style accepts a leading sign, so "+100" becomes 100, and an ordinary "10" becomes 10. The string in the response keeps its plus sign, since clients may depend on that exact text. I give it a named constant with a comment, because its format now matters in a second place: a later value that is not an integer would break the new action.

I am assuming that 100 is the id under which the import service lists host headers. That is probably what a client sends already, since GetImportableItems accepts only an int and the folder offers "+100" as its id. This still has to be checked against the service. If the service expected something else, the host header folder would look empty and be dropped by default, which is easy to overlook.

Each leaf gets the item string unchanged as its Text. ImportItems passes the strings it receives straight to the proxy, so an item picked from the tree should be sent back exactly as it was listed, and trimming or reformatting it here would put that at risk. The leaf also carries the ItemTypeId of its folder, so a client that flattens the tree still knows the type, and IsFolder is false. I do not set IsHostHeaderNode on leaves, because today that flag marks the folder itself and a client may use it to find that folder.

Leaving out empty folders is the better default for the new action, because by then the server knows which ones are empty and the user gains nothing from opening them. Some screens may still want a stable set of folders, though, and includeEmptyTypes covers that case. If every folder is empty and the flag is false, the caller gets a root with no children rather than null, so the shape of the response stays predictable. A null array from the proxy counts as no items, which keeps one odd type from failing the whole tree.

The server still makes one proxy call per folder, so the work moves closer to the service rather than disappearing. I run these calls one after another. Starting them together with Task.WhenAll could be quicker, but it would send a burst of concurrent calls through the same Proxies.Import client, and I do not know whether that client is meant for it. Awaiting them in a loop also keeps the folder order without extra work. For a package with many item types the response may be slow, which is one more reason to keep GetImportableItemTypes for clients that prefer lazy loading.

If one of the item calls throws, the exception leaves the action and the client gets no tree. I prefer that to returning a partial tree, because a folder that is missing on account of an error would look just like a folder that is missing because it is empty. GetImportableItems does not catch proxy exceptions either, so both actions behave alike in this respect.

The comment at the top of the file lists which calls reshape proxy results, so it has to mention the tree call and the number of proxy calls it makes. Outside this class, a typed client that works through IBackupController would probably need the action declared there before it can use it. Direct HTTP clients can call it straight away, and because both parameters are simple types they bind from the query string like the ids of the other import actions.

Tests with a fake import proxy should pin down the example above, with the flag false and with it true, including the folder order. They should assert that the host header call receives 100 while the returned folder still says "+100", that leaf Text equals the proxy string exactly, and that a null item array behaves like an empty one. One more test should hold GetImportableItemTypes to its present output: an expanded root, the type folders in proxy order, the HostHeader folder last, and no call to GetImportableItemsAsync.

@@ -1,7 +1,8 @@
 /*
  * Exposes authorized POST endpoints, routed as api/Backup/Backup/{action}, that relay backup,
  * restore and import work to the backup and import proxies taken from the base controller. The
- * summary and item-type calls reshape proxy results into UI models. The backup, restore and import
+ * summary, item-type and item-tree calls reshape proxy results into UI models; the tree call makes
+ * one proxy call for the types and then one per folder. The backup, restore and import
  * calls pass the caller's ids and location choices straight through, then hand the proxy result to
  * ApiExceptionHelper.ThrowApiExceptionIfError. No action here reads the signed-in user; every id
  * comes from the request.
@@ -27,6 +28,10 @@
     [Authorize]
     public class BackupController : ControllerBaseExt, IBackupController
     {
+        // Item type id of the host header folder. Clients receive it with the plus sign, and it has
+        // to stay parsable as an integer because GetImportableItemTree passes it on as a number.
+        private const string HostHeaderItemTypeId = "+100";
+
         public BackupController(IProxyProvider proxies, AuthorizedUserProvider authorizedUser) : base(proxies, authorizedUser)
         {
         }
@@ -86,31 +91,33 @@
         {
             // The tree has one expanded node flagged as root. Its children are one folder per
             // provider item type, with a host header folder appended last.
-            var rootNode = new ImportableItemTypeNode()
-            {
-                Text = "Root",
-                IsExpanded = true,
-                IsRootNode = true,
-                IsFolder = true
-            };
+            var rootNode = CreateRootNode();
+            rootNode.ChildItems.AddRange(await GetItemTypeFoldersAsync(packageId));
 
+            return rootNode;
+        }
+
+        // Builds the folders shared by GetImportableItemTypes and GetImportableItemTree, without
+        // any items in them.
+        private async Task<List<ImportableItemTypeNode>> GetItemTypeFoldersAsync(int packageId)
+        {
             var serviceProviderItemTypes = await Proxies.Import.GetImportableItemTypesAsync(packageId);
-            rootNode.ChildItems.AddRange(serviceProviderItemTypes.Select(x => new ImportableItemTypeNode()
+            var folders = serviceProviderItemTypes.Select(x => new ImportableItemTypeNode()
             {
                 ItemTypeId = x.ItemTypeId.ToString(CultureInfo.InvariantCulture),
                 Text = x.DisplayName,
                 IsFolder = true
-            }));
+            }).ToList();
 
-            rootNode.ChildItems.Add(new ImportableItemTypeNode()
+            folders.Add(new ImportableItemTypeNode()
             {
                 Text = "HostHeader",
                 IsHostHeaderNode = true,
                 IsFolder = true,
-                ItemTypeId = "+100"
+                ItemTypeId = HostHeaderItemTypeId
             });
 
-            return rootNode;
+            return folders;
         }
 
         [HttpPost]
@@ -120,11 +127,60 @@
         }
 
         [HttpPost]
+        public async Task<ImportableItemTypeNode> GetImportableItemTree(int packageId, bool includeEmptyTypes = false)
+        {
+            // Same root and folder order as GetImportableItemTypes, but every folder already holds
+            // its items. Folders without items are left out unless the caller asks for them.
+            var rootNode = CreateRootNode();
+
+            // The folders are read one after another, and an exception from any of them fails the
+            // whole call, so a missing folder always means that it has no items.
+            foreach (var folder in await GetItemTypeFoldersAsync(packageId))
+            {
+                // The leading sign of the host header id is accepted here: "+100" becomes 100.
+                var itemTypeId = int.Parse(folder.ItemTypeId, CultureInfo.InvariantCulture);
+                var items = await Proxies.Import.GetImportableItemsAsync(packageId, itemTypeId);
+
+                folder.ChildItems.AddRange(CreateItemNodes(folder, items));
+
+                if (includeEmptyTypes || folder.ChildItems.Any())
+                {
+                    rootNode.ChildItems.Add(folder);
+                }
+            }
+
+            return rootNode;
+        }
+
+        [HttpPost]
         public async Task ImportItems(int packageId, List<string> selectedItems)
         {
             // The list is turned into an array because the proxy takes string[].
             var result = await Proxies.Import.ImportItemsAsync(true, string.Empty, packageId, selectedItems.ToArray());
             ApiExceptionHelper.ThrowApiExceptionIfError(result);
         }
+
+        private static ImportableItemTypeNode CreateRootNode()
+        {
+            return new ImportableItemTypeNode()
+            {
+                Text = "Root",
+                IsExpanded = true,
+                IsRootNode = true,
+                IsFolder = true
+            };
+        }
+
+        private static IEnumerable<ImportableItemTypeNode> CreateItemNodes(ImportableItemTypeNode folder, string[] items)
+        {
+            // Text keeps the proxy's string unchanged so that a client can send it back to
+            // ImportItems. A null array counts as no items.
+            return (items ?? Array.Empty<string>()).Select(x => new ImportableItemTypeNode()
+            {
+                ItemTypeId = folder.ItemTypeId,
+                Text = x,
+                IsFolder = false
+            });
+        }
     }
 }
